The in-battle tests say that only a back press while paused leaves the battle, but none of the presses in that test comes while the pause menu is open. A key that did nothing on the open menu, or merely resumed the battle, would pass. Pin that a back press leaves a paused battle, whether the key or the burger button paused it, and that every pausing press really pauses.

The test's name, OnlyABackPressWhilePausedLeavesAndTutorialsDoNotHearTheKey, makes two claims about leaving: a press while paused leaves, and any other press does not. The present lines exercise only the second. They press back, wait 20 frames, tap PauseButton to resume, press back again, check Paused, wait and resume once more. Each of these presses lands on a running battle, and the tutorial section that follows is about the key being ignored. The positive half of the rule is stated in the comment and never tried.

That leaves room for a real regression. If the key handler turned into a plain toggle, the first press would pause, the menu would resume, the second press would pause, and every check here would still hold. The same goes for a handler that ignores the key while PAUSED. There is a smaller gap beside it: the first press is never checked at all. If it did nothing, the second could still satisfy the single Paused check.

I add a separate case rather than extending the existing test. Leaving ends the battle, while the existing test goes on to set COMBO_TUTORIAL on the live TouchController, so a departure in the middle would pull the scene from under it. The case takes the way of pausing as a parameter, because the menu can be opened by the key or by BurgerButton and the rule makes no distinction. With true, the key pauses, 20 frames pass, and a second press has to take us off BattleScene within 300 frames. With false, BurgerButton pauses and the first back press has to do the same. Under a toggling handler both inputs fail, since the battle resumes and the scene never changes.

Pausing by key now happens in three spots across these two cases, each needing the press, the check and the wait for the slide, so I put that in a small helper beside the Paused property. It checks Paused directly after the press and before the 20 frames, which is where the existing check on the second press sits, so nothing is loosened. The first press gains the same check. Paused requires both the PAUSED touch state and a time scale of 0, so a press that only opens the menu without stopping time fails too.

Before the leaving press, the new case asserts that BattleScene is still current. Without that, a scene that had already changed would satisfy the final condition at once. I assert only that the battle scene is left, not where the player lands: the comment promises no more than leaving. The destination is probably the main menu, but that still has to be checked before a test fixes it. The tutorial section keeps its presses as they are, because there the key must not pause and the helper would be wrong.

@@ -38,6 +38,14 @@
         EngineHost.Step();
     }
 
+    // A back press that must pause the battle, then the frames the menu's slide takes.
+    static void PauseByKey()
+    {
+        PressBack();
+        Assert.True(Paused);
+        EngineHost.Step(20);
+    }
+
     static bool Paused
     {
         get { return TouchController.Instance.GetTouchState() == TouchController.TouchState.PAUSED && Time.timeScale == 0f; }
@@ -83,18 +91,36 @@
         Assert.True(EngineHost.RunUntil(() => RangerTurn.Instance._state == RangerTurn.State.ChooseMove, 120));
     }
 
+    // A press while paused leaves the battle, whether the key or the burger button paused it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABackPressWhilePausedLeavesTheBattleHoweverItWasPaused(bool pausedByKey)
+    {
+        OpenFirstBattle();
+        if (pausedByKey)
+        {
+            PauseByKey();
+        }
+        else
+        {
+            TapMenu("BurgerButton");
+            Assert.True(Paused);
+        }
+        Assert.True(StartTests.On("BattleScene"));
+        PressBack();
+        Assert.True(EngineHost.RunUntil(() => !StartTests.On("BattleScene"), 300));
+    }
+
     // Only a press while paused leaves: after the menu resumes the battle a press pauses again, and in a tutorial the key
     // is not heard at all.
     [Fact]
     public void OnlyABackPressWhilePausedLeavesAndTutorialsDoNotHearTheKey()
     {
         OpenFirstBattle();
-        PressBack();
-        EngineHost.Step(20);
-        TapMenu("PauseButton");
-        PressBack();
-        Assert.True(Paused);
-        EngineHost.Step(20);
+        PauseByKey();
+        TapMenu("PauseButton");
+        PauseByKey();
         TapMenu("PauseButton");
 
         TouchController.Instance.SetTouchState(TouchController.TouchState.COMBO_TUTORIAL);
